JsAuth sign-in only works when the main server is given as a plain base URL with a scheme. A bare host such as server:8443 gets no scheme and fails, a complete JsAuth URL gets the endpoint path twice, and a query in the address ends up in front of the path. All of these should reach the server's JsAuth endpoint, with https assumed when no scheme is given, the query kept, and surrounding spaces ignored. An address holding only a query should use the default server with that query. Plain base URLs must resolve exactly as they do today.

The endpoint address is built by ResolveJsAuthUrl, and today it does very little with what it receives. It trims trailing slashes from mainServer, checks that something is left, and appends /api/JsAuth. That is right for one shape of input, a base URL with its scheme, and wrong for every other shape a person might reasonably put in a server setting. Since the value is plain text, I expect it is probably typed or pasted somewhere, so those other shapes are worth accepting.

The bare host is the most obvious gap. With server:8443 the present code returns server:8443/api/JsAuth. That is no usable web address, because the text before the colon reads as a scheme. The request cannot go out, and the summary at the top says every exception comes back as (false, null), so the caller sees an ordinary failed sign-in. With https assumed, the same input gives https://server:8443/api/JsAuth. I choose https rather than http because the request carries an authorization token, and anyone who really wants http can still write it.

The second shape is the full endpoint URL. Somebody who copies https://server/api/JsAuth into the setting gets https://server/api/JsAuth/api/JsAuth today. The fix is to append the path only when the address does not already end with it. I compare without regard to case and keep the address as it was written, so https://server/API/jsauth is used as given. I do not treat a lone /api ending the same way. A server could have its base under /api, and for that input the result has to stay what it is now.

The third shape has a query, and here the file half expects it already. The step that adds idUser chooses between ? and & by looking for a question mark in the URL, yet a query coming from the server address cannot survive ResolveJsAuthUrl in a useful form. Take https://server/?tenant=a. Trimming finds no trailing slash, so the path is glued onto the query and the result is https://server/?tenant=a/api/JsAuth. The request would go to the root of the server, with a tenant value of a/api/JsAuth. Splitting the query off first gives https://server/api/JsAuth?tenant=a, and the existing idUser step then adds &idUser= and the id, which is exactly what its & branch is for.

The order of the steps matters more than the steps themselves. The query has to come off before slashes are trimmed, otherwise a query value that ends in a slash loses it. It also has to come off before I look for a scheme. An address such as server?back=https://other contains :// only inside its query, and a check on the whole text would wrongly conclude that the scheme is present. So SplitQuery runs first, and CompleteServerUrl only ever sees the part in front of the question mark.

I considered parsing the value with Uri or UriBuilder instead of working on text. The trouble is that server:8443 is precisely the input where a parser takes the host for a scheme, so I would need the textual check anyway. Those classes also tend to normalise what they return, for example by writing out a default port, and I want plain base URLs to come out character for character as today. Two small string helpers keep that promise visible. For https://server/ the result is https://server/api/JsAuth under both the present and the new code.

Some inputs sit on the edge of the fallback. Null, an empty string and a run of slashes still lead to the default address, because the blank check stays after the trimming. Outer spaces are now removed first, so a pasted address with a trailing space works, and a slash surrounded by spaces counts as blank as well. An address that is only ?tenant=a names no server. Today it becomes a relative address that cannot be requested, and after the change it goes to the default server with the query kept. I prefer that to silently dropping something the user wrote.

A lone question mark at the end is a smaller case. If I kept it, https://server? would turn into https://server/api/JsAuth?, and the idUser step would then produce ?&idUser=. Most servers would tolerate that, but it is untidy and easy to avoid, so SplitQuery treats a query with nothing behind the question mark as no query at all. An address with an explicit scheme other than http or https is left as it is. Putting https in front of it would only send the request to a host the user never named.

The public signature stays as it is. The class is registered as a singleton behind ILegacyAuthApiClient, so callers get it through that interface, and a new parameter for the scheme or the path would mean changing the contract for something the address can express by itself. The UseLocalJsAuth branch still comes first and returns its fixed local address whatever the server value is, so a local setup sees no difference.

The endpoint path is now needed in three spots: when appending it, when checking whether it is already there, and in the default address. One constant, JsAuthPath, keeps those from drifting apart. The comments need care too. The one above the trimming says that server/ becomes server/api/JsAuth, which stops being true once a scheme is supplied, and the summary at the top should say which forms of address are accepted.

Tests should pin the final request URL rather than the helpers. The useful set is a plain base URL with and without a trailing slash, server:8443, a full endpoint URL in mixed case, a query with and without an idUser, a :// that occurs only in the query, a lone question mark, and null. The shared HttpClient is static, so capturing the URL probably needs either a small local listener or reflection on ResolveJsAuthUrl. For the plain base URLs the expected values should be written down from the present behaviour, since those are the ones that must not move.

@@ -1,6 +1,8 @@
 /*
  * Exchanges a caller-supplied authorization token for a JsonWebToken by posting to a JsAuth
- * endpoint chosen by ResolveJsAuthUrl. The reply is read first as a wrapped ApiReturnValue and
+ * endpoint chosen by ResolveJsAuthUrl. The server address may be a base URL, a bare host or a
+ * complete JsAuth URL, each with or without a query.
+ * The reply is read first as a wrapped ApiReturnValue and
  * then as a bare token. A non-success status and every exception are logged and returned as
  * (false, null) instead of being thrown.
  */
@@ -25,6 +27,14 @@
     /// Headers are set on each HttpRequestMessage, never on the shared client.
     /// </summary>
     private static readonly HttpClient JsAuthClient = new HttpClient();
+    /// <summary>
+    /// Path of the JsAuth endpoint below the base address of a server.
+    /// </summary>
+    private const string JsAuthPath = "/api/JsAuth";
+    /// <summary>
+    /// Put in front of a server address that names no scheme, such as "server:8443".
+    /// </summary>
+    private const string DefaultScheme = "https://";
     private readonly ILegacyOptions _legacyOptions;
     private readonly IHttpClientProvider _httpClientProvider;
 
@@ -34,6 +44,13 @@
         _httpClientProvider = httpClientProvider;
     }
 
+    /// <summary>
+    /// Posts the given authorization token to the JsAuth endpoint of the main server.
+    /// </summary>
+    /// <remarks>
+    /// The main server may be written as "https://server", "server:8443" or
+    /// "https://server/api/JsAuth". A query in the address is sent along with the request.
+    /// </remarks>
     public async Task<(bool Success, JsonWebToken? Token)> JsAuthAsync(string mainServer, string authTokenType, string authToken, Guid idUser)
     {
         try
@@ -42,7 +59,8 @@
             var url = ResolveJsAuthUrl(mainServer);
             // An empty Guid adds no query parameter. Any other id is appended with ? or &,
             // depending on whether the URL already holds a query. For example, base/api/JsAuth
-            // becomes base/api/JsAuth?idUser=<guid>.
+            // becomes base/api/JsAuth?idUser=<guid>. A query taken over from the server address
+            // stays in front, as in base/api/JsAuth?tenant=a&idUser=<guid>.
             if (idUser != Guid.Empty)
             {
                 url = url.Contains('?') ? url + "&idUser=" + idUser : url + "?idUser=" + idUser;
@@ -92,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks the JsAuth URL for a server address. The local endpoint, when switched on, wins over
+    /// any address. The result holds a query if the address does.
+    /// </summary>
     private string ResolveJsAuthUrl(string mainServer)
     {
         if (_legacyOptions.UseLocalJsAuth)
@@ -99,14 +121,44 @@
             return "http://localhost:12345/api/JsAuth";
         }
 
-        // A null or blank server falls back to the fixed default address. Trailing slashes are
-        // trimmed first, so "server/" becomes "server/api/JsAuth".
-        var baseServer = mainServer?.TrimEnd('/') ?? string.Empty;
+        // The query is split off first, so that only the part before it is trimmed and completed.
+        var (address, query) = SplitQuery(mainServer?.Trim() ?? string.Empty);
+
+        // A null or blank server, or one that is only a query, falls back to the fixed default
+        // address. Trailing slashes are trimmed first, so "https://server/" becomes
+        // "https://server/api/JsAuth".
+        var baseServer = address.TrimEnd('/');
         if (!string.IsNullOrWhiteSpace(baseServer))
         {
-            return baseServer + "/api/JsAuth";
+            return CompleteServerUrl(baseServer) + query;
         }
 
-        return "https://api.auth-backend.example/api/JsAuth";
+        return "https://api.auth-backend.example" + JsAuthPath + query;
+    }
+
+    /// <summary>
+    /// Adds the scheme and the JsAuth path to a server address, each only where it is missing.
+    /// Expects the address without its query and without trailing slashes.
+    /// </summary>
+    private static string CompleteServerUrl(string baseServer)
+    {
+        var url = baseServer.Contains("://") ? baseServer : DefaultScheme + baseServer;
+        return url.EndsWith(JsAuthPath, StringComparison.OrdinalIgnoreCase) ? url : url + JsAuthPath;
+    }
+
+    /// <summary>
+    /// Splits a server address at its first question mark. The query keeps the question mark.
+    /// </summary>
+    private static (string Address, string Query) SplitQuery(string server)
+    {
+        var start = server.IndexOf('?');
+        if (start < 0)
+        {
+            return (server, string.Empty);
+        }
+
+        // A question mark with nothing behind it counts as no query.
+        var query = server.Substring(start);
+        return (server.Substring(0, start), query.Length > 1 ? query : string.Empty);
     }
 }
